Registering a handler on a CompletableHandler while its completion is being announced goes wrong. An OnCompleted handler added from inside a success or failure handler runs twice for the one completion. Adding to the list that is currently being run can break off the completion, so the remaining handlers never run. Registering from another thread at the moment of completion has the same weakness. Each handler should run exactly once for a completion whose outcome it matches, however and whenever it is registered. Late handlers must still run at once, and a repeated completion must still run the stored handlers again.

CompletableHandler makes a simple promise: a handler is stored, and if the outcome is already known and matches, it also runs immediately. SetCompleted is the other half. It sets hasCompleted and result, runs successHandlers or failureHandlers, and then runs completedHandlers. Before completion or well after it, the two halves fit together. The trouble lies in the stretch in between, when hasCompleted is already true but the lists have not all been run yet.

In that stretch a registration takes both routes. OnCompleted adds the handler to completedHandlers, sees hasCompleted and invokes it. Then SetCompleted reaches completedHandlers, finds the same handler there and invokes it again. No threads are needed for this; a success handler that calls OnCompleted on the same object is enough, and that is a natural thing to write when one callback sets up the next step.

Take a handler with A in successHandlers and B in completedHandlers, where A registers C through OnCompleted. With SetCompleted(true) the present code runs A, then C at once from inside A, then B, then C a second time. If C releases a resource or advances a state machine, the second call does harm. With the new code the order is A, C, B, and C runs once.

The second symptom comes from running over the live list. If A registers D through OnSuccess instead, D lands in successHandlers while execute is still going through it. The ForEach used there is probably a plain enumeration, and a List refuses to continue enumerating once it has been changed. So A and D run, an InvalidOperationException leaves SetCompleted, and B never runs. With the new code the sequence is A, D, B and nothing is thrown.

The remedy is to fix the set of handlers at the moment the outcome is recorded. SetCompleted copies the matching list and the completed list in the same step that sets hasCompleted and result, and only then starts running anything. Copying both up front matters: copying each list just before its own run would cure the exception but leave C running twice, because completedHandlers would already contain C by the time it was copied. Anything registered after the copy sees hasCompleted and runs itself; anything registered before is in the copy. No registration falls into both groups or into neither.

That argument only holds across threads if recording and copying form one indivisible step, and likewise storing and checking in the OnX methods. Completions probably arrive from background tasks in places while other code registers, and List is not safe for that either. So I put both steps under one private lock. Each OnX method decides under the lock whether to run now, keeps the answer in a local, and invokes the handler after leaving it. Handlers must never run with the lock held, since a handler that waits for another thread which is itself registering would then deadlock.

I considered two smaller options. Setting hasCompleted only after all lists have run would stop the double call, but a handler added to successHandlers during its own run would still disturb the enumeration, and one added to a finished list would never run for this completion. Not storing handlers once the outcome is known would also avoid the double call, yet the summary says that every handler is stored, and a second SetCompleted has to find it in the list. I keep storing, so a repeated completion runs late handlers again just as it does today.

The copy in SetCompleted is not quite enough, because execute is protected and can be called by derived classes. I know that the stream code calls execute with successHandlers directly, so it passes the live list. For that reason execute makes its own copy under the lock before running. On the normal path this copies a short list twice, which is a negligible cost, and the signature, the protected lists and the handlerName argument all stay as they are. An override of execute now receives a copy from SetCompleted instead of the field itself; an override that only reads the sequence won't notice, though one that depended on the list's identity would still have to be checked.

A few things deliberately stay put. Late handlers still run on the registering thread before OnX returns, which means C still precedes B in the example. An exception thrown by a handler still leaves SetCompleted and skips what follows. The lock does not put two overlapping SetCompleted calls in order; each runs its own copies, and the last recorded outcome applies to later registrations.

Tests should pin down the A, C, B order with C counted once, and the A, D, B order with no exception, plus the mirrored failure case with SetCompleted(false). Another test should complete twice and check that a handler registered after the first completion has run twice in total. A looped test with registration and completion on separate threads, asserting exactly one call per handler, covers the race, though it can only make a regression likely to show up.

@@ -136,7 +136,9 @@
 
 /// <summary>
 /// Each OnX both stores the handler and, if the recorded outcome is already known and matches,
-/// invokes it immediately.
+/// invokes it immediately. A completion runs the handlers stored up to that moment, so a handler
+/// runs once per matching completion, even when it is registered from within another handler or
+/// from another thread while the completion is under way.
 /// </summary>
 public class CompletableHandler : ICompletableHandler
 {
@@ -144,34 +146,57 @@
     protected List<Action> completedHandlers = new();
     protected List<Action> failureHandlers = new();
 
+    // Guards the handler lists and the recorded outcome. Never held while a handler runs.
+    readonly object gate = new();
     bool hasCompleted = false;
     bool result;
     public virtual void SetCompleted(bool result)
     {
-        hasCompleted = true;
-        this.result = result;
-        if (result)
-            execute(successHandlers, nameof(OnSuccess));
-        else
-            execute(failureHandlers,nameof(OnFailure));
-        execute(completedHandlers,nameof(OnCompleted));
+        List<Action> outcomeHandlers;
+        List<Action> finalHandlers;
+        lock (gate)
+        {
+            hasCompleted = true;
+            this.result = result;
+            // Both lists are copied before any handler runs: whatever is registered from here on
+            // sees hasCompleted and invokes itself, so it must not be run from the lists as well.
+            outcomeHandlers = new(result ? successHandlers : failureHandlers);
+            finalHandlers = new(completedHandlers);
+        }
+        execute(outcomeHandlers, result ? nameof(OnSuccess) : nameof(OnFailure));
+        execute(finalHandlers, nameof(OnCompleted));
     }
     public virtual void OnSuccess(Action handler)
     {
-        successHandlers.Add(handler);
-        if (hasCompleted && result)
+        bool runNow;
+        lock (gate)
+        {
+            successHandlers.Add(handler);
+            runNow = hasCompleted && result;
+        }
+        if (runNow)
             handler.Invoke();
     }
     public virtual void OnFailure(Action handler)
     {
-        failureHandlers.Add(handler);
-        if (hasCompleted && !result)
+        bool runNow;
+        lock (gate)
+        {
+            failureHandlers.Add(handler);
+            runNow = hasCompleted && !result;
+        }
+        if (runNow)
             handler.Invoke();
     }
     public virtual void OnCompleted(Action handler)
     {
-        completedHandlers.Add(handler);
-        if (hasCompleted)
+        bool runNow;
+        lock (gate)
+        {
+            completedHandlers.Add(handler);
+            runNow = hasCompleted;
+        }
+        if (runNow)
             handler.Invoke();
     }
     /// <summary>
@@ -180,7 +205,14 @@
     /// </summary>
     protected virtual void execute(IEnumerable<Action> handlers, string handlerName)
     {
-        handlers.ForEach((h) => h());
+        // A derived class may pass one of the live lists, so the run goes over a copy that
+        // registrations made in the meantime cannot disturb.
+        IEnumerable<Action> running;
+        lock (gate)
+        {
+            running = new List<Action>(handlers);
+        }
+        running.ForEach((h) => h());
     }
 }
 
